During route training, the rider can soften how steep climbs feel on the trainer, but descents always reach it at full slope. Let callers also soften descents, separately from climbs, so riders can keep some resistance downhill. Anyone who doesn't use the setting must get today's resistance.

UpdateResistanceCycling takes the route slope at the main rider's distance and multiplies it by RealityLevel only when it is above zero. A negative slope passes through untouched, so a caller has no way to ease a descent. With RealityLevel at 0.5, a 0.06 climb becomes 0.03, while a -0.08 descent stays at -0.08. On a long downhill that can leave the rider with very little to push against, even though the climbs have been made gentler.

The obvious shortcut is to drop the sign check and let RealityLevel scale both directions. I don't want that. The training screen already fills RealityLevel from the user's settings, so everyone with a reduced level would suddenly feel different descents without having asked for it. RealityLevel also lives on MainRider, which probably uses it for more than this calculation. A separate DownhillRealityLevel on the training, defaulting to 1, leaves existing callers alone and makes it plain that it concerns only what the trainer is told.

With the new property at 0.5, the -0.08 descent gives -0.04, and at 0 it gives a flat target. The 0.06 climb at RealityLevel 0.5 still gives 0.03, whatever the downhill value is. A slope of exactly zero matches neither branch and stays zero. At the default, a descent is multiplied by 1 and comes out as it does now. Like the RealityLevel setter, the new one stores what it is given without clamping. A negative value would turn a descent into a climb, so the doc comment states the expected range of 0 to 1.

The comment above the slope calculation says only climbs are scaled, so it has to change along with the code. A test should pin down that the default leaves a descent unchanged, that a reduced value scales a descent and leaves a climb alone, and that RealityLevel still has no effect on a descent. Offering this to riders still needs a user setting and a caller that assigns it, which is separate work.

@@ -76,6 +76,13 @@
             set => MainRider.RealityLevel = value;
         }
 
+        /// <summary>
+        /// Share of a descent's slope that is sent to the trainer, from 0 (descents feel flat) to 1
+        /// (full slope, the default). Climbs are scaled by RealityLevel instead. This only changes
+        /// the trainer resistance and is not passed on to the main rider.
+        /// </summary>
+        public double DownhillRealityLevel { get; set; } = 1.0;
+
         public IReadOnlyDictionary<int, NetRider> NetRiders => netRiders;
 
         public IReadOnlyDictionary<int, VirtualRider> VirtualRiders => virtualRiders;
@@ -238,12 +245,17 @@
         
         protected override bool UpdateResistanceCycling(ResistanceController controller)
         {
-            // Slope at the main rider's current distance; only climbs are scaled by RealityLevel,
-            // e.g. 0.06 at level 0.5 becomes 0.03, while -0.04 stays -0.04.
+            // Slope at the main rider's current distance; climbs are scaled by RealityLevel and
+            // descents by DownhillRealityLevel, e.g. 0.06 at RealityLevel 0.5 becomes 0.03, while
+            // -0.04 stays -0.04 unless DownhillRealityLevel is lowered from its default of 1.
             var targetSlope = Route.GetSlope(MainRider.RouteDistance);
             if (targetSlope > 0.0)
             {
                 targetSlope *= RealityLevel;
+            }
+            else if (targetSlope < 0.0)
+            {
+                targetSlope *= DownhillRealityLevel;
             }
             
             if (IsRunning)
